A view attached to a synchronized list stays attached for as long as the list exists. A view that closes cannot drop out, and attaching it again shows every item twice. Allow a single view to be detached and emptied, leaving the other views untouched.

Today a host only ever goes in. SetView does views.Add(view) and then AttachView, which calls view.AddObject for each entry and appends the returned key to that item's list in keyMap. Nothing undoes either step, so a host whose window is gone is still held in views. The controller keeps several of these lists in fields such as dockPanel and menuPanel, so they probably outlive the windows they feed. Take one item and a host A that is attached, closed and attached again: views becomes [A, A], the item's list becomes [key1, key2], and A has been given the item twice.

The constraint is the one the comment in SetView spells out: a host's index in views equals the position of its key in every keyMap list. Taking the host out of views alone would break that. With hosts A and B and a list of [keyA, keyB], dropping only A leaves B at index 0, where keyA still sits. So the new RemoveView finds the index, removes the host there, and has the synchronizer drop the same position from each item's list. In the example, views ends as [B] and the list as [keyB]. Keying the lists by host would also work, but it would mean reworking all the index-based bookkeeping for little gain.

I also want the host to give up its items, so DetachView calls RemoveObject on it with each of its own keys. It then ends without the items this list gave it, and attaching it again fills it once. The entries themselves stay, because the items still belong to the list and later hosts need them. The caller should therefore detach while the host can still accept removals. A host that is not attached gives index -1 and the call simply returns, since it is already in the wanted state. If a host was attached twice, one call undoes the first attachment only.

RemoveView sits on this class and not on IObjectListView, so other lists need no change, though code holding only the interface type has to keep the concrete one to use it. A test should attach A and B, detach A, and check that A is empty and B still has its items. It should then remove an item and see B get its own key, and finally attach A again and find each remaining item once.

@@ -47,6 +47,18 @@
             synchronizer.AttachView(view);
         }
 
+        public void RemoveView(IObjectHost view)
+        {
+            Int32 index = views.IndexOf(view);
+            if (index < 0)
+            {
+                return;
+            }
+            // The host and its keys leave the same index, so the remaining hosts stay aligned.
+            views.RemoveAt(index);
+            synchronizer.DetachView(view, index);
+        }
+
         public void SelectObject(IBrowsableObject item)
         {
             innerList.SelectObject(item);
@@ -85,6 +97,17 @@
                     // Appends to the list of an item that already exists, so the new host's key
                     // lands at the same index the host holds in views.
                     keyMap[entry.itemKey].Add(view.AddObject(entry.item));
+                }
+            }
+
+            public void DetachView(IObjectHost view, Int32 index)
+            {
+                foreach (SyncEntry entry in entries)
+                {
+                    // The entry itself stays, so the item is still replayed to later hosts.
+                    List<Object> list = keyMap[entry.itemKey];
+                    view.RemoveObject(list[index]);
+                    list.RemoveAt(index);
                 }
             }
 
